The test that checks a run without a delegate lists the nine header fields of a series twice, once for the input and once for the output. The entry tuples are also built twice in one line. The two lists can drift apart when a field is added to one side only, and the assertion is hard to read. Each comparison should describe a series once and apply that description to both sides, with the same checks and the same order.

The run without a delegate loads the input and output files and zips their series by position. For each pair it makes two assertions. The first compares two object arrays written out in full: Type, LocationId, ParameterId, TimeStepUnit, TimeStepMultiplier, StartDateTime, EndDateTime, MissVal and Units, once from pair.First and once from pair.Second. The second compares two Select projections to (DateTime, Value, Flag) tuples, again once for each side. Nothing forces the two sides to match. If someone adds a field to the expected array and forgets the actual one, the test either stops checking that field or fails for no real reason. A reader also has to compare two long lines by eye to see that they match.

I want each shape built in one place. One private static method returns a series' header as an object array in a fixed order. A second returns its entries as an array of boxed (DateTime, Value, Flag) tuples. The loop then reads Assert.Equal(Header(pair.First), Header(pair.Second)) and Assert.Equal(Entries(pair.First), Entries(pair.Second)). Both helpers go beside CreateRunner, which already holds shared setup for these tests. I could fold both assertions into one AssertSameSeries helper instead. But that hides the two separate failure messages behind one call and moves the existing comments away from the assertions they explain. I prefer to keep the assertions in the test and share only the shapes.

The entries helper returns object[] because the types of Value and Flag are not named anywhere in this test, so a typed tuple return is not possible without guessing. Each element is a boxed ValueTuple, and ValueTuple equality still compares component by component. A changed value, flag or time step therefore still fails, and the comment above that assertion stays true. The header comment also stays true: a failure still prints the whole row of both series, because both sides are still arrays.

Take an input whose first series has WaterLevel entries including -999. Today the header arrays come from two separate literals, and under the new code they come from one method applied to each side. For identical series both give the same nine values in the same order, and the assertion passes. If the output's Units differed, say "m" against "cm", both versions fail on the ninth element with the same full-row message. The later check that -999 appears in output.Series[0] is untouched, so it still shows that such a value is copied through and not dropped.

The other tests do not compare series field by field, so nothing else needs to change. TimeSerie is already used by AddingRunner, and Select and ToArray come from System.Linq, which the file already imports, so no new import is needed. Every existing check is kept. The count, the time zone and the order of series are still asserted as before.

@@ -45,12 +45,10 @@
             {
                 // The header fields are packed into arrays, so a single failure shows the whole
                 // row of both series.
-                Assert.Equal(
-                    new object[] { pair.First.Type, pair.First.LocationId, pair.First.ParameterId, pair.First.TimeStepUnit, pair.First.TimeStepMultiplier, pair.First.StartDateTime, pair.First.EndDateTime, pair.First.MissVal, pair.First.Units },
-                    new object[] { pair.Second.Type, pair.Second.LocationId, pair.Second.ParameterId, pair.Second.TimeStepUnit, pair.Second.TimeStepMultiplier, pair.Second.StartDateTime, pair.Second.EndDateTime, pair.Second.MissVal, pair.Second.Units });
+                Assert.Equal(Header(pair.First), Header(pair.Second));
                 // Entries are compared as (DateTime, Value, Flag) tuples, so a changed value, flag
                 // or time step fails the test.
-                Assert.Equal(pair.First.Entries.Select(e => (e.DateTime, e.Value, e.Flag)), pair.Second.Entries.Select(e => (e.DateTime, e.Value, e.Flag)));
+                Assert.Equal(Entries(pair.First), Entries(pair.Second));
             }
 
             // This confirms that the example data holds a -999 value, so the comparison above
@@ -116,6 +114,26 @@
         }
 
         /// <summary>
+        /// The header fields of a series in one fixed order, so that both sides of a comparison
+        /// are built the same way and a failure shows the whole row.
+        /// </summary>
+        private static object[] Header(TimeSerie serie)
+        {
+            return new object[]
+                {
+                    serie.Type, serie.LocationId, serie.ParameterId, serie.TimeStepUnit, serie.TimeStepMultiplier, serie.StartDateTime, serie.EndDateTime, serie.MissVal, serie.Units
+                };
+        }
+
+        /// <summary>
+        /// The entries of a series as (DateTime, Value, Flag) tuples, in their stored order.
+        /// </summary>
+        private static object[] Entries(TimeSerie serie)
+        {
+            return serie.Entries.Select(e => (object)(e.DateTime, e.Value, e.Flag)).ToArray();
+        }
+
+        /// <summary>
         /// A caller's runner that adds one series to the output.
         /// </summary>
         private class AddingRunner : ModelRunner
